The leaderboard banner copes badly with bad setup or missing data. If the holder or the score label is not set up properly in the editor, the view fails with a bare exception, sometimes only when the first higher-scoring player arrives. If that player or the avatar shader is missing, the banner is left on screen half built. Setup faults should be reported at start with a clear error naming the field and object, and the banner left unused. A missing player should be reported and hide the banner. A missing shader should be reported, with the points gap still shown.

The view depends on two objects assigned in the editor, leaderBoardHolder and playerScore, and Start trusts both. It calls SetActive on the holder straight after injection, and SetUpLabels calls GetComponent on playerScore and keeps whatever comes back. An unassigned field therefore surfaces as an exception from Start, which says little about what to fix in the scene.

The worse setup fault is a playerScore object that exists but carries no UILabel. GetComponent returns null, Start carries on and registers all three callbacks, and nothing looks wrong. The failure only comes when CreateLeaderBoardActor reaches playerScoreLabel.text, at the very end of the method, after the holder is active and the avatar is built. The cause is in the scene and the symptom appears in the middle of play, so I want this caught at start.

CreateLeaderBoardActor has its own ordering problem. It activates the holder before it looks at presentation.playerWithHigherScore. If that property is null, the method still adds a fresh UITexture with a fresh material, and only then throws on reading the avatar. The player is left with a visible banner holding an untextured widget and whatever number the label had before.

The shader is a similar case. Shader.Find returns null when the shader is not included in a build, and that null goes directly into the Material constructor, which cannot build a usable material from it. The widget has already been added by then, and the gap text further down is never refreshed if the constructor throws. The one number the banner exists to show is lost because of a decorative element.

For setup I prefer to check in Start and stop there, rather than put a label check in each callback. A broken scene cannot repair itself between events, so repeated checks would either repeat the message or swallow it. With the holder missing, Start reports it and returns. With the label missing, SetUpLabels reports it and returns false, and Start returns before any callback is registered. I considered letting the exceptions stand and only wording them better, but a faulty banner is no reason to throw out of Start when the game can do without it.

One detail in Start matters. The presentation gets the holder today even when the label component is missing, and it probably uses that reference for something. I therefore hand the holder over before checking the label, so the presentation does not end up with a null it did not have before. The existing comment, that the holder arrives before the callbacks are registered, remains true. The holder has also been deactivated by that point, so a view with a bad label starts out hidden.

For a null player, hiding is the right outcome. Leaving the banner alone would keep the previous player's avatar and gap on screen, which is wrong information, and showing it empty is what happens today. So I read the player first, report and call LeaderBoardHide if it is null, and activate the holder only once there is someone to show. I keep this at error level because the same situation currently ends in an exception, so it is not treated more lightly than before.

For a missing shader the banner should remain up, since the gap is still correct and useful. That means the label has to be written before the avatar work, so I move that assignment up to just after the holder is activated. The shader lookup then happens before the widget is added, so no orphan UITexture is created on failure. The old avatar is destroyed before this point, which is also what I want, because the previous player's face beside the new player's gap would mislead. I set playerTexture to null in that branch, as Destroy is deferred and the field should not keep pointing at a widget on its way out.

Some concrete values help. With a higher score of 1200 against 900 and everything in place, the label reads "300" both before and after, and the avatar is built with the same shader, depth and layer. With the same scores and no shader, the present lines pass null to the Material constructor before the label is touched. The new lines write "300", log that 'Unlit/Transparent Colored' was not found, and return with no avatar. With a null player, the present lines activate the holder and then throw, while the new ones log and hide it.

All five messages share the same need: they should say which view and which object they come from. A small private helper adds the class name and the GameObject's name and passes the view as the log context, so selecting the entry in the console leads to the object. The shader name becomes a constant because it is now used in both the lookup and the message, and the two must not drift apart.

I leave a null avatar on an otherwise valid player alone. Assigning null to mainTexture does not throw, and what that should look like is a design question. I also add no checks for the injected presentation and scoreModel, since a failed injection is a container matter and probably better reported there. The scene host sets this view up with a label for playerScore, so that path should pass the new checks and register its callbacks as it does now.

A test should pin down the setup cases first: no holder, no playerScore, and a playerScore without UILabel should each log one error, throw nothing and register no callback. For events, a null player should leave the holder inactive, including when a valid player was shown just before. A valid player arriving afterwards should bring the banner back with the right gap. The missing shader is harder to stage, but where it can be, the label should read "300" for 1200 against 900 and no UITexture should be added.

@@ -31,6 +31,8 @@
 	
 	#region Private fields
 
+	private const string AVATAR_SHADER = "Unlit/Transparent Colored";
+
 	private UILabel playerScoreLabel;
 	private UITexture playerTexture;
 	
@@ -42,28 +44,73 @@
 	{
 		MonoInjection.Inject( this );
 		
+		if(leaderBoardHolder == null)
+		{
+			// Without the holder there is nothing to show or hide, so no callback is registered.
+			ReportError( "leaderBoardHolder is not assigned, the banner is disabled." );
+			return;
+		}
+		
 		// The banner stays hidden until the presentation reports a higher-scoring player.
 		leaderBoardHolder.SetActive(false);
 		
-		SetUpLabels();
-		
 		// The presentation receives the holder before the callbacks are registered.
 		presentation.leaderBoardHolder = leaderBoardHolder;
+		
+		// Without its label the banner cannot show the gap, so no callback is registered.
+		if(!SetUpLabels())
+		{
+			return;
+		}
+		
 		presentation.RegisterPropertyUpdate( presentation.playerWithHigherScoreChanged , this.CreateLeaderBoardActor );
 		presentation.RegisterPropertyUpdate( presentation.playerScoreChanged , this.PlayerScore );
 		presentation.RegisterPropertyUpdate( presentation.leaderBoardHide , LeaderBoardHide );
 	}
 	
-	private void SetUpLabels()
+	// Returns false, after reporting the reason, when the score label cannot be used.
+	private bool SetUpLabels()
 	{
+		if(playerScore == null)
+		{
+			ReportError( "playerScore is not assigned, the banner is disabled." );
+			return false;
+		}
+		
 		playerScoreLabel = playerScore.GetComponent<UILabel>();
+		
+		if(playerScoreLabel == null)
+		{
+			ReportError( "playerScore object '" + playerScore.name + "' has no UILabel, the banner is disabled." );
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private void ReportError(string problem)
+	{
+		// Passing the view as context lets the console entry select the faulty object.
+		Debug.LogError( "GameLeaderBoardScreenView on '" + name + "': " + problem , this );
 	}
 	
 	private void CreateLeaderBoardActor()
 	{
+		var playerWithHigherScore = presentation.playerWithHigherScore;
+		
+		if(playerWithHigherScore == null)
+		{
+			// Hiding is better than leaving the previous player's avatar and gap on screen.
+			ReportError( "the higher-scoring player changed but none is set, the banner is hidden." );
+			LeaderBoardHide();
+			return;
+		}
+		
 		leaderBoardHolder.SetActive(true);
 
-		var playerWithHigherScore = presentation.playerWithHigherScore;
+		// Shows the points still needed. For example, a higher score of 1200 against 900 gives
+		// "300". Written before the avatar, so that an avatar problem cannot leave an old gap.
+		playerScoreLabel.text = (playerWithHigherScore.score - scoreModel.score).ToString();
 		
 		if(playerTexture != null)
 		{
@@ -73,20 +120,26 @@
 			Destroy(playerTexture.gameObject);
 		}
 
+		Shader avatarShader = Shader.Find( AVATAR_SHADER );
+		
+		if(avatarShader == null)
+		{
+			// The gap is useful on its own, so the banner stays up without an avatar.
+			ReportError( "shader '" + AVATAR_SHADER + "' was not found, the banner shows no avatar." );
+			playerTexture = null;
+			return;
+		}
+
 		playerTexture = NGUITools.AddWidget<UITexture>(leaderBoardHolder);
 		// Each avatar gets its own material, which is why it is destroyed together with the widget
 		// above.
-		playerTexture.material = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
+		playerTexture.material = new Material( avatarShader );
 		playerTexture.material.mainTexture = playerWithHigherScore.avatar;
 		playerTexture.depth = 11;
 		playerTexture.gameObject.layer = LayerModel.UI_LAYER;
 		playerTexture.transform.localPosition = new Vector3(45.5f , 1.5f , 0);
 		// UITexture size comes from the transform scale, so the avatar is drawn 65 by 65 units.
 		playerTexture.transform.localScale = new Vector3(65 , 65 , 1);
-
-		// Shows the points still needed. For example, a higher score of 1200 against 900 gives
-		// "300".
-		playerScoreLabel.text = (playerWithHigherScore.score - scoreModel.score).ToString();
 	}
 	
 	private void PlayerScore()
